The searchable picker gives its owner no way to learn when the picked item changes. A click or Enter commits an item, and the first keystroke afterwards silently clears it, but owners can only poll the current selection, usually when the dialog is confirmed. Dialogs that want to react at once, for example by filling in dependent fields, enabling a button or showing a hint, have no hook. Owners should be able to ask to be told once for each real change, whether the user commits an item, edits it away, or code sets it.

Today the combo keeps its pick in an auto-property, `Selected { get; private set; }`, and writes it in three places. `SetSelected` writes it from code, `Select` writes it on a click or Enter, and `OnTextChanged` sets it to null on any unsuppressed edit. None of these tells anyone. The only way to observe the pick is to read `Selected`. The dialogs that use the combo do exactly that: they read it when the user confirms, or just after calling `SetSelected` or `AddItem` themselves. That works for validation, but it leaves a dialog no way to react while the user is still choosing.

The gap matters most for the silent clear. After a user commits "Brno" with Enter and then presses Backspace, the box shows "Brn" and `Selected` is already null. The owner cannot know this without polling. Anything it derived from the earlier pick is now stale with no signal to refresh it.

I want an optional notification that fires once per real change of `Selected`, with the new value. The class already takes its owner hooks as optional constructor delegates: `onEnterWithNoMatch` is an `Action<string>?` with a null default. So the natural shape is one more optional trailing parameter, an `Action<TItem?>?` defaulting to null. It goes after `onEnterWithNoMatch`, so every existing call, positional or named, still compiles and behaves the same. A public C# event would also work. But then the owner would subscribe after construction, and whether the owner's first `SetSelected` gets reported would depend on where in its constructor it subscribes. Matching the existing delegate style keeps the class consistent and makes that timing unambiguous.

The reporting belongs in one spot, the private setter of `Selected`. I turn the property into one backed by a `_selected` field. The setter returns early when the new value is the same reference as the old one. Otherwise it stores the value and invokes the callback. Putting it in the setter means the three writers cannot drift apart, and the early return gives the "once per real change" rule for free. I compare with `ReferenceEquals` rather than `Equals` because the pool holds concrete instances and a pick is an instance. If two distinct instances with equal values existed, switching between them is still a switch to a different object.

The early return matters most in `OnTextChanged`. It runs on every keystroke and writes `Selected = null` each time. With the check, only the first edit after a commit reports null. Later keystrokes find `_selected` already null and report nothing. Without it, the owner would get a null on every character typed.

Order matters in the two commit paths. An owner reacting to a change will likely read the box or move focus. In `SetSelected` I call `SetText` first and assign `Selected` after it, so the callback sees the new text. This is safe because `SetText` raises `TextChanged` under `_suppressTextChanged`, so `OnTextChanged` returns before touching `Selected`. That same suppression now does a second job. Without it, replacing item A with item B from code would first clear A to null, raising a spurious null report, and only then set B. With it, the owner hears about B exactly once. The comment on `SetSelected` says SetText keeps OnTextChanged from "undoing the new Selected", which is no longer the precise reason, so I rewrite it.

`Select` has a further wrinkle: it calls `_searchBox.Focus()` last. If I assigned `Selected` at its current place, before `SetText`, a callback that moved focus to the next field would have focus pulled back by that call. So `Select` now sets the text, closes the popup, focuses the box, and only then assigns `Selected`. The callback runs with the popup closed and the committed text in place, and it gets the last word on focus. Its doc comment says it "sets Selected before SetText", which becomes false, so I rewrite that too.

In `OnTextChanged` the assignment stays where it is. When `TextChanged` fires, `_searchBox.Text` already holds the edited text, so a callback reporting null sees what the user typed. The popup has not been refiltered at that moment. I don't think an owner has reason to look at the popup, so I leave the order alone and keep the whitespace-branch comment, which still says Selected "has already been cleared above". I do extend the comment above the assignment to say that only the first edit after a commit is reported.

The other places that touch the pick need no change. `OnSearchLostFocus` only puts the committed text back through `SetText`. It never writes `Selected`, and its text change is suppressed, so focus loss reports nothing. The free-text Enter branch requires `Selected is null` and hands text to `_onEnterWithNoMatch` without writing `Selected`, so it reports nothing either.

Now the code-driven cases. The dialogs call `SetSelected` during setup with `FirstOrDefault(...)`, which can be null. A null on a fresh combo matches the initial `_selected` of null, so nothing is reported. A found item is reported once. After `AddItem` plus `SetSelected(dialog.Result)`, the new item is a new reference, so it is reported once. Calling `SetSelected` with the item already selected still rewrites the text but reports nothing. None of the present callers passes the new argument, so their behaviour is identical.

Re-entrancy is worth a thought. A callback may call `SetSelected` itself, for instance to correct an unacceptable pick. By the time the callback runs, `_selected` already holds the value being reported. So a nested `SetSelected` with a different item is a real change: it updates the text and reports again, and the outer call then returns with nothing left to do. A callback that calls back with the same item does nothing, so there is no loop.

Two examples. Say the pool holds "Brno" and "Brumov". Under the present code, typing "Br" and pressing Enter commits "Brno" and the owner hears nothing. Backspace to "B" clears `Selected`, again unheard. Under the new code, Enter reports "Brno" once, and this happens after the box reads "Brno" and the popup is closed. The first Backspace reports null once, with "Brn" in the box, and further Backspaces to "B" report nothing. Another Backspace to an empty box reports nothing. For the second case, suppose "Brno" is selected and code calls `SetSelected` with "Brumov". Today the text changes and `Selected` changes silently. After the change the owner gets exactly one report, "Brumov", with "Brumov" already in the box, and no intermediate null.

I also extend the file header and the constructor summary. They describe how Selected is committed and cleared, and without a mention the new rule would be easy to miss: each real change is reported once, after the text is updated.

A test should check four things. A click and an Enter each report the item once, with the box already holding its display text. The first edit after a commit reports null once, and further typing reports nothing. `SetSelected` with the current item reports nothing, and switching from one item to another reports only the new one. Losing focus with an uncommitted edit reports nothing, because the clear was already reported on the edit itself. A combo built without the callback should behave exactly as now.

@@ -2,8 +2,10 @@
  * Wraps a search TextBox, a Popup and a ListBox into a single-item picker over a caller-supplied
  * list of items. Typing filters the items with the match predicate and opens the popup only when
  * something matches, and any user edit clears Selected. An item is committed by clicking it, by
- * Enter in either control or through SetSelected. The _suppressTextChanged flag lets programmatic
- * text changes skip the filter-and-clear path. Losing focus outside the list closes the popup and
+ * Enter in either control or through SetSelected. Every real change of Selected, a commit or a
+ * clear, is reported once to the optional selection callback, after the box text is updated.
+ * The _suppressTextChanged flag lets programmatic text changes skip the filter-and-clear path.
+ * Losing focus outside the list closes the popup and
  * puts the committed item's text back, or empties the box.
  */
 using System;
@@ -44,12 +46,38 @@
     /// Set only while SetText runs, so that the TextChanged raised by assigning Text is ignored.
     /// </summary>
     private bool _suppressTextChanged;
-
-    public TItem? Selected { get; private set; }
+    /// <summary>
+    /// Receives the new value each time Selected really changes, including a change to null.
+    /// Writing the same reference again reports nothing.
+    /// </summary>
+    private readonly Action<TItem?>? _onSelectionChanged;
+    private TItem? _selected;
+
+    /// <summary>
+    /// The committed item, or null. Every write goes through the setter, which reports a change
+    /// to the selection callback only when the reference actually differs from the current one.
+    /// </summary>
+    public TItem? Selected
+    {
+        get => _selected;
+        private set
+        {
+            if (ReferenceEquals(_selected, value))
+            {
+                return;
+            }
+
+            _selected = value;
+            _onSelectionChanged?.Invoke(value);
+        }
+    }
 
     /// <summary>
     /// Stores allItems by reference, so items added later through AddItem or directly to the
     /// caller's list appear in the next filter. Handlers are wired once here and never detached.
+    /// The optional onSelectionChanged is told about every real change of Selected: a click or
+    /// Enter commit, the first user edit that clears a commit, and SetSelected calls that change
+    /// the item. It runs after the search box already shows the matching text.
     /// </summary>
     public SearchableCombo(
         TextBox searchBox,
@@ -60,7 +88,8 @@
         Func<TItem, string, bool> matches,
         ButtonBase? dropdownToggle = null,
         int maxResults = DefaultMaxResults,
-        Action<string>? onEnterWithNoMatch = null)
+        Action<string>? onEnterWithNoMatch = null,
+        Action<TItem?>? onSelectionChanged = null)
     {
         _searchBox = searchBox;
         _popup = popup;
@@ -70,6 +99,7 @@
         _matches = matches;
         _maxResults = maxResults;
         _onEnterWithNoMatch = onEnterWithNoMatch;
+        _onSelectionChanged = onSelectionChanged;
 
         _searchBox.TextChanged += OnTextChanged;
         _searchBox.PreviewKeyDown += OnSearchPreviewKeyDown;
@@ -101,13 +131,15 @@
     }
 
     /// <summary>
-    /// Passing null clears both the selection and the text. SetText keeps OnTextChanged from
-    /// undoing the new Selected.
+    /// Passing null clears both the selection and the text. The text is written first, so the
+    /// selection callback already sees it; SetText keeps OnTextChanged from clearing the old
+    /// Selected in between, so switching items reports only the new one. Passing the item that
+    /// is already selected rewrites the text but reports nothing.
     /// </summary>
     public void SetSelected(TItem? item)
     {
+        SetText(item is null ? string.Empty : _displayText(item));
         Selected = item;
-        SetText(item is null ? string.Empty : _displayText(item));
     }
 
     /// <summary>Adds an item to the underlying pool.</summary>
@@ -132,7 +164,8 @@
         }
 
         // Any user-driven edit invalidates the previously picked item until a new one
-        // is committed with Enter or a click.
+        // is committed with Enter or a click. Only the first edit after a commit is
+        // reported; later keystrokes leave Selected at null and report nothing.
         Selected = null;
 
         var term = _searchBox.Text;
@@ -149,15 +182,17 @@
     }
 
     /// <summary>
-    /// Shared commit path for click and Enter. It sets Selected before SetText, and the suppressed
-    /// TextChanged leaves that value in place.
+    /// Shared commit path for click and Enter. The text is written under suppression, so the
+    /// previous pick is not cleared on the way, and Selected is set last: the selection callback
+    /// sees the committed text and a closed popup, and may move focus onward without it being
+    /// taken back here.
     /// </summary>
     private void Select(TItem item)
     {
-        Selected = item;
         SetText(_displayText(item));
         _popup.IsOpen = false;
         _searchBox.Focus();
+        Selected = item;
     }
 
     private void OnResultClick(object? sender, MouseButtonEventArgs e)
